The PKCS#11 RSA signer always hashes with SHA-256, even though callers hand it an algorithm identifier that ends up in the DigestInfo sent to the token. Anyone who needs SHA-384 or SHA-512 signatures, for example because of a policy or a key-size requirement, cannot get them. Worse, passing a non-SHA-256 identifier produces a DigestInfo whose label disagrees with the hash inside it, which verifiers will reject. The signer should accept a caller-chosen digest. It should also offer a way to pick the digest from the identifier itself so the two always match. Existing callers must keep getting SHA-256 exactly as now.

Right now the only constructor of Pkcs11RsaSigner assigns `digest = new Sha256Digest()` and stores the caller's `algId` separately. Everything fed through Update and BlockUpdate goes into that fixed SHA-256 digest. GenerateSignature then calls DoFinal into a buffer sized by `digest.GetDigestSize()` and wraps the result as `new DigestInfo(this.algId, hash)` when `algId` is not null. Finally it asks the token to sign with CKM_RSA_PKCS, which pads and signs the bytes without hashing them. The hash algorithm and the identifier written into the DigestInfo are therefore chosen in two unrelated places. Only one of them is under the caller's control.

That leaves two gaps. There is no way to sign with anything other than SHA-256. Also, nothing ties the identifier to the digest. Suppose a caller passes an identifier for SHA-512. GenerateSignature still produces a 32-byte SHA-256 hash and puts it into a DigestInfo that claims SHA-512. The token signs that structure, and a verifier will hash the message with SHA-512, compare it against the 32 bytes, and fail. The callers I know of pass something named `sigAlg`, `algo` or `algID` into the three-argument constructor. Probably these are all SHA-256 digest identifiers today, so they work only because the two happen to agree.

I want two ways in. The first is a constructor that also takes an `IDigest`. A caller who knows exactly which digest they want can supply it; Sha384Digest and Sha512Digest sit in the same BouncyCastle namespace the file already imports. The second is a static factory, ForDigestAlgorithm, that looks up the digest from the OID in the identifier. The hash and the DigestInfo label then cannot drift apart. The existing three-argument constructor chains to the new one with `new Sha256Digest()`, so every current call site compiles unchanged and keeps getting exactly what it gets today.

I considered changing the three-argument constructor itself to derive the digest from `algId`. That would be the tidiest fix for the mismatch. However, it silently changes behaviour for any caller that passes an identifier other than SHA-256 and has somehow come to rely on the current output. It also has no answer for a null `algId`, which the class explicitly supports as "send the bare hash". Keeping derivation in an opt-in factory leaves existing behaviour intact and gives new code the safe path.

For the lookup I use `DigestUtilities.GetDigest(algId.Algorithm)` from Org.BouncyCastle.Security. That namespace needs a new using directive. For an OID it does not recognise, it throws SecurityUtilityException. I catch that and rethrow an ArgumentException naming the OID and the `algId` parameter. A caller then learns at construction time, not at signing time, that the identifier is unusable. The factory rejects a null `algId` with ArgumentNullException, because there is nothing to derive a digest from. A caller wanting a bare hash with a non-default digest can use the four-argument constructor with a null identifier.

The four-argument constructor throws ArgumentNullException when `digest` is null. Without that check, the failure would surface much later as a NullReferenceException inside Update or GenerateSignature, far from the mistake. This is the only new validation. The session and key handle stay unchecked, as they are now.

Several comments become untrue or incomplete and need fixing. The header says the class hashes "with SHA-256". It should say the digest defaults to SHA-256 and can be chosen. The comment in DigestInfoEncoding promises "the bare 32-byte hash", which is only right for SHA-256. It should say the bare hash, 32 bytes for SHA-256. The note on AlgorithmName still holds for the default. I extend it to say that other digests report their own name, for instance "SHA-512withRSAEncryption", since the getter simply prefixes `digest.AlgorithmName`. The comment on DoFinal resetting the digest stays true for any BouncyCastle digest. So does the one about CKM_RSA_PKCS not hashing. GenerateSignature already sizes its buffer with `digest.GetDigestSize()`, so it needs no change.

Two examples. First, a caller uses the three-argument constructor with a SHA-256 identifier and feeds the bytes of "abc". Today the token receives a 51-byte DER DigestInfo: the SHA-256 prefix followed by the 32-byte hash. Afterwards the same call goes through the chained constructor, gets a Sha256Digest, and sends the identical 51 bytes. Second, a caller wants SHA-512 and passes a SHA-512 identifier. With the current three-argument constructor the token receives a DigestInfo labelled SHA-512 but holding a 32-byte SHA-256 hash, which cannot verify. With ForDigestAlgorithm and the same identifier, the digest becomes a SHA-512 digest. DoFinal fills a 64-byte buffer, and the DigestInfo carries a matching label and hash.

One edge case remains: the four-argument constructor does not cross-check the supplied digest against `algId`. I leave that to the caller. A comment above the constructor says the identifier must name the same digest, because it is written into the DigestInfo unchanged. Matching an IDigest instance to an OID reliably would need the same lookup table the factory uses, and the factory is the intended route for callers who want that guarantee. Reset and Init keep working, since both only call `digest.Reset()` on whichever digest was chosen.

Tests should pin down several things. Signing through the three-argument constructor must send the same bytes to the session as before. ForDigestAlgorithm with a SHA-384 or SHA-512 identifier must produce a DigestInfo whose inner hash length is 48 or 64 bytes and matches an independent hash of the input. AlgorithmName must report "SHA-512withRSAEncryption" for the SHA-512 case. An unknown OID must raise ArgumentException from the factory. A null digest passed to the four-argument constructor or a null identifier passed to the factory must raise ArgumentNullException. A mock or recording session is enough to capture the bytes handed to Sign, without a real token.

Nothing about the wire format to the token changes for existing users. The mechanism stays CKM_RSA_PKCS, and the DigestInfo is still DER-encoded from the given identifier. The new capability is purely additive and reachable only through the new constructor or the factory.

@@ -1,6 +1,8 @@
 /*
- * Hashes input locally with SHA-256 and has a PKCS#11 token produce the RSA signature, exposed
- * through BouncyCastle's ISigner. Bytes passed to Update and BlockUpdate build up in the digest.
+ * Hashes input locally and has a PKCS#11 token produce the RSA signature, exposed through
+ * BouncyCastle's ISigner. The digest defaults to SHA-256; callers can supply their own, or let
+ * ForDigestAlgorithm pick the one named by the algorithm identifier so the hash and the
+ * DigestInfo always agree. Bytes passed to Update and BlockUpdate build up in the digest.
  * GenerateSignature finalises the hash, wraps it as a DER DigestInfo when an algorithm identifier
  * is given, and signs it with the key handle through the session passed to the constructor.
  */
@@ -9,6 +11,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Security;
 using System;
 
 namespace talteZa.TokenManager
@@ -21,17 +24,52 @@
         private readonly Session session;
         private readonly ObjectHandle privateKeyHandle;
         public Pkcs11RsaSigner(AlgorithmIdentifier algId, Session session, ObjectHandle privateKeyHandle)
+            : this(algId, session, privateKeyHandle, new Sha256Digest())
         {
+        }
+
+        // Signs with the given digest instead of SHA-256. When algId is not null it must name the
+        // same digest, because it is written into the DigestInfo unchanged.
+        public Pkcs11RsaSigner(AlgorithmIdentifier algId, Session session, ObjectHandle privateKeyHandle, IDigest digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException("digest");
+            }
+
             forSigning = true;
-            digest = new Sha256Digest();
+            this.digest = digest;
             this.algId = algId;
             this.session = session;
             this.privateKeyHandle = privateKeyHandle;
         }
 
+        // Picks the digest that matches the OID in algId, so the hash and the DigestInfo label
+        // cannot disagree.
+        public static Pkcs11RsaSigner ForDigestAlgorithm(AlgorithmIdentifier algId, Session session, ObjectHandle privateKeyHandle)
+        {
+            if (algId == null)
+            {
+                throw new ArgumentNullException("algId");
+            }
+
+            IDigest digest;
+            try
+            {
+                digest = DigestUtilities.GetDigest(algId.Algorithm);
+            }
+            catch (SecurityUtilityException e)
+            {
+                throw new ArgumentException("Unsupported digest algorithm " + algId.Algorithm.Id + ".", "algId", e);
+            }
+
+            return new Pkcs11RsaSigner(algId, session, privateKeyHandle, digest);
+        }
+
         public string AlgorithmName
         {
-            // With Sha256Digest this yields "SHA-256withRSAEncryption".
+            // With Sha256Digest this yields "SHA-256withRSAEncryption"; other digests report their
+            // own name, e.g. "SHA-512withRSAEncryption".
             get { return digest.AlgorithmName + "withRSAEncryption"; }
         }
 
@@ -69,7 +107,8 @@
         {
             if (algId == null)
             {
-                // A null identifier sends the bare 32-byte hash, with no DigestInfo prefix.
+                // A null identifier sends the bare hash (32 bytes for SHA-256), with no DigestInfo
+                // prefix.
                 return hash;
             }
             else
